The avatar's body shape reports only the sex. Its third field is meant to hold the head template (头部模板), and the code already treats the item worn at the BODY_HEAD position as the head template. Yet ShapeType always returns 0 for that field. Anything that builds a base model from the shape therefore gets "no head template", even when the avatar wears a face item. ShapeType should report the head template the avatar actually wears, and 0 only when nothing is worn there. When several items claim that position, it should pick the same one the dressing map picks. Fatness stays 0.

Today the ShapeType getter is just `new Shape { SexV0 = Sex }`. Its summary says that only SexV0 is filled and that FatV1 and ImpTmpID2 are always 0. The Shape struct comment lists its three fields as 性别, 胖瘦, 头部模板: sex, fatness, head template. The enum also marks BODY_HEAD, an alias of BPT_Face, as 头部模板. So the head template is not a separate piece of data. It is whatever item sits at the BODY_HEAD position, and the class already holds that in item_info. The field stays 0 only because the getter never looks.

Fatness is different. Nothing in this class carries it. There is no indexed field for it and no body position tied to it. So FatV1 honestly stays 0. I keep it that way and say so, rather than inventing a source.

I have to decide which item counts when several items map to BODY_HEAD. ToDressMap walks item_info front to back and assigns `dress[position] = item`, so the last matching item wins. ToBodyPartDataMap then writes that winner's type_id into bpt_id for the position. If ShapeType picked the first match instead, the shape and FashionSlot could disagree about which head is worn. I therefore use the same rule: the last item in item_info whose ITEMCLASS_TO_POSITION equals the position.

The code suggests a simpler route: call ToDressMap() and TryGetValue(BODY_HEAD). That gives the same answer by construction, but it builds a whole dictionary on every read of a property. The FashionSlot comment already warns about that cost for its own getter. I would rather not repeat the pattern. A small private helper scans item_info from the end and returns the first item whose position matches, or null. A backward scan that stops at the first hit is exactly "last one wins", so it matches ToDressMap without allocating. I keep the helper private so no new public surface appears, and its comment ties it to ToDressMap's rule.

Once the helper exists, the getter is short. It builds the Shape with SexV0 = Sex, looks up the item at BODY_HEAD, and sets ImpTmpID2 to its type_id when one is found. The summary above the property currently claims ImpTmpID2 is always 0, which would become false. I rewrite it to say where each field comes from. I also annotate the struct fields so the meaning of ImpTmpID2, including 0 when nothing is worn, is stated where the field is declared.

Take an avatar whose item_info holds an upper-body item mapped to position 2 with type_id 3001 and a face item mapped to position 5 with type_id 5002. Today ShapeType gives SexV0 = Sex, FatV1 = 0, ImpTmpID2 = 0. Afterwards ImpTmpID2 is 5002, and FatV1 is still 0. If item_info instead holds two face items, 5002 and then 5010, the new value is 5010. That is the same as FashionSlot[5].bpt_id, because ToDressMap keeps the later item too. An avatar with no face item, or with an empty item_info, still gets 0, as before.

On the caller side, TianTianActor reads ShapeType.SexV0 and ShapeType.FatV1 to reset the base model. Both are unchanged, so that path behaves as it does today. The only visible difference is the new value in ImpTmpID2. The helper, like ToDressMap, assumes item_info is not null and that its entries are not null. I keep that assumption. ITEMCLASS_TO_POSITION is already used as an int key, so comparing its result with an int position is fine. type_id is probably an int as well, since it goes straight into bpt_id.

Tests should pin down several cases. An avatar with no BODY_HEAD item keeps ImpTmpID2 at 0. A single face item yields its type_id. With two face items the later one wins, and that value agrees with FashionSlot[BODY_HEAD].bpt_id. In every case SexV0 still equals Sex and FatV1 is still 0.

@@ -78,9 +78,9 @@
 	// 体型: 性别 胖瘦 头部模板
 	public struct Shape
 	{
-		public int SexV0;
-		public int FatV1;
-		public int ImpTmpID2;
+		public int SexV0;		// 性别
+		public int FatV1;		// 胖瘦, 本类不提供, 恒为 0
+		public int ImpTmpID2;	// 头部模板: BODY_HEAD 部位所穿物品的 type_id, 没穿时为 0
 	}
 
 	/// <summary>
@@ -112,11 +112,22 @@
 	public int mChacType;							// 职业, CHAC_TYPE
 
 	/// <summary>
-	/// Only SexV0 is filled. FatV1 and ImpTmpID2 are always 0 here.
+	/// SexV0 comes from Sex. ImpTmpID2 is the type_id of the item worn at BODY_HEAD, picked the
+	/// same way as ToDressMap (a later item wins), or 0 when nothing is worn there. FatV1 is not
+	/// carried by this class and is always 0.
 	/// </summary>
 	public Shape ShapeType
 	{
-		get { return new Shape { SexV0 = Sex }; }
+		get
+		{
+			Shape shape = new Shape { SexV0 = Sex };
+			ItemTemplate head = GetDressedItem(BODY_HEAD);
+			if (head != null)
+			{
+				shape.ImpTmpID2 = head.type_id;
+			}
+			return shape;
+		}
 	}
 
 	/// <summary>
@@ -145,6 +156,21 @@
 			dress[UIItem.ITEMCLASS_TO_POSITION(item.class_type)] = item;
 		}
 		return dress;
+	}
+
+	// 某部位穿戴的物品, 没有时返回 null.
+	// 与 ToDressMap 一致: 同一部位有多件时取 item_info 中靠后的那件, 且不构建整个字典.
+	private ItemTemplate GetDressedItem(int pos)
+	{
+		for (int i = item_info.Count - 1; i >= 0; --i)
+		{
+			ItemTemplate item = item_info[i];
+			if (UIItem.ITEMCLASS_TO_POSITION(item.class_type) == pos)
+			{
+				return item;
+			}
+		}
+		return null;
 	}
 
 	// 每个部位 -> 该部位物品的部件 (没有物品或物品没有该部位的部件时 bpt_name 为"")
